When an audio clip cannot be loaded, whoever asked for the sound is never told. The callback only runs when a clip arrives, so a missing or misspelled asset path leaves the creator waiting forever. The same happens if the bound object is destroyed while the clip is still loading, and that case can also throw inside the loader callback. Nothing on the audio object says whether loading is still pending, finished or failed. Once loading ends, the creator should hear back exactly once, either way, with a result that says whether it worked, which clip it got and why it failed.

Today the constructor adds an `AudioSource` to the bind object and queues the asset path through `Core.AssetMgr.LoadResourcesAsync`, passing itself as the state. The loader lambda gets the `Audio` back from `lor.AsyncState` and assigns `lor.Obj as AudioClip` to `audio.Source.clip`. Only if that clip is non-null does it set `playOnAwake`, stop the source and call `OnCreateCompleted`. The header comment says it plainly: if the clip is missing, the callback never runs. The callback is the only completion signal the class offers, so a failed load is simply silent.

There is a second hole in the same lambda. It writes `audio.Source.clip` without checking whether the source still exists. If the bind object was destroyed during the load, Unity's overloaded null check would say `Source == null`, and touching `.clip` would throw from inside the asset manager's callback. The creator would hear nothing in that case either.

The result type can only report success today. `CreateAudioResult` carries `AssetPath` and whatever `AsyncResult` provides, and only `AsyncState` of that is used here. I want the result itself to describe the outcome, so I am adding three fields to it: `Succeeded`, `Clip` and `Error`. I prefer this to a second "failed" callback. The callback signature `System.Action<CreateAudioResult>` stays the same, so existing creators still compile. A creator that cares about failure reads `Succeeded`, and one that does not can keep ignoring the result.

To support that, the lambda should do nothing but hand the clip to a private `OnLoaded` method on the instance. That method sets a `_isDone` flag and then checks the cases in order. If `Source == null`, which Unity's destroyed-object semantics cover, it records "AudioSource destroyed before clip loaded". If the clip is null, it records "clip not found". Each failure logs through `Debug.LogError` in the same format the constructor already uses for bad arguments, then calls `OnCreateCompleted`. On success it does what the lambda did before and also fills the result: it assigns the clip, clears `playOnAwake`, stops the source, fills `Succeeded` and `Clip`, and calls `OnCreateCompleted`. Moving the body into a method also means it reads `this` directly, not a cast of the state object.

`OnLoaded` returns at once if `_isDone` is already set. The loader should call back only once, but this guarantees the creator's callback cannot fire twice for one `Audio`, even if a load is reported twice. I leave `OnCreateCompleted` public and unchanged, because something else in the program may call it.

For callers that poll rather than wait, I am adding two read-only properties. `IsDone` is true once loading has ended either way. `IsLoaded` is true only when it ended with a clip. The early-return path for an empty path or a null bind object stays as it is. It queues no load, so `IsDone` stays false and the callback does not run. I considered invoking the callback from there with a failure. However, it would run synchronously inside the constructor, before `AudioManager`'s `audio = new Audio(...)` assignment completes, and a callback that looks the audio up would find nothing. I note this case in the header comment instead.

Here is an example with a path whose clip does not exist, say "Sound/Missing". Currently, `Source.clip` becomes null, the `if` fails, and the callback is never called, so the creator has no signal at all. With the change, the callback runs once with `Succeeded` false, `Clip` null and `Error` "clip not found", and afterwards `IsDone` is true and `IsLoaded` is false. With a valid clip, the behaviour the caller sees is unchanged: same source, same clip, `playOnAwake` false, stopped, callback once. The result now also carries `Succeeded` true and the clip, and `IsLoaded` reads true.

Existing callers still compile and behave as before on success. `AudioManager` probably keeps checking `Source != null` before playing, and `Source` is still assigned in the constructor exactly as before. The one visible difference is that creators' callbacks now also run on failure, which is the point of the task. A callback that assumed every call meant success should now check `Succeeded`. The header comment is rewritten, because its "the callback never runs" sentence becomes false.

Tests should pin down the following. A missing clip produces exactly one callback with `Succeeded` false and the "clip not found" error, and leaves `IsDone` true and `IsLoaded` false. Destroying the bind object before the clip arrives produces one callback with the destroyed-source error and no exception. A good clip still yields a stopped source with `playOnAwake` false and a result whose `Clip` is the source's clip. Invalid arguments still leave `Source` null, with no callback and `IsDone` false.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sound. The constructor adds an AudioSource to the bind object and queues the clip
  * through the asset manager's Resources loader. When the clip arrives, it is assigned to the
- * source and stopped, and then the creator's callback runs. If the clip is missing, the callback
- * never runs.
+ * source and stopped, and then the creator's callback runs. If the clip is missing, or the
+ * source was destroyed before the clip arrived, the callback still runs once with a failed
+ * result carrying the reason. With an empty path or no bind object nothing is queued and the
+ * callback never runs.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,6 +18,9 @@
     public class CreateAudioResult : AsyncResult
     {
         public string AssetPath = "";
+        public bool Succeeded = false;                                                  //是否成功加载
+        public AudioClip Clip = null;
+        public string Error = "";
     }
 
     /// <summary>
@@ -29,6 +34,18 @@
         public AudioSource Source;
         public GameObject BindGo;
         public string AssetPath = "";
+
+        private bool _isDone = false;
+
+        /// <summary>
+        /// 加载流程是否结束（成功或失败）
+        /// </summary>
+        public bool IsDone { get { return _isDone; } }
+
+        /// <summary>
+        /// 音效是否已成功加载
+        /// </summary>
+        public bool IsLoaded { get { return _isDone && _result.Succeeded; } }
 
         public Audio(AssetPriorityLevel level, string assetPath, GameObject bindGo, System.Action<CreateAudioResult> callback, object state)
         {
@@ -57,15 +74,44 @@
                 // The Audio comes back through AsyncState, because this instance was passed as the
                 // state.
                 var audio = lor.AsyncState as Audio;
-                audio.Source.clip = lor.Obj as AudioClip;
-                if (audio.Source.clip != null)
-                {
-                    audio.Source.playOnAwake = false;
-                    audio.Source.Stop();
+                audio.OnLoaded(lor.Obj as AudioClip);
+            }, this);
+        }
 
-                    audio.OnCreateCompleted();
-                }
-            }, this);
+        private void OnLoaded(AudioClip clip)
+        {
+            if (_isDone)
+            {
+                return;
+            }
+            _isDone = true;
+
+            // The bind object may have been destroyed while the clip was loading.
+            if (Source == null)
+            {
+                _result.Succeeded = false;
+                _result.Error = "AudioSource destroyed before clip loaded";
+                Debug.LogError("Create Audio failed ! dataName :" + AssetPath + " error : " + _result.Error);
+                OnCreateCompleted();
+                return;
+            }
+
+            if (clip == null)
+            {
+                _result.Succeeded = false;
+                _result.Error = "clip not found";
+                Debug.LogError("Create Audio failed ! dataName :" + AssetPath + " error : " + _result.Error);
+                OnCreateCompleted();
+                return;
+            }
+
+            Source.clip = clip;
+            Source.playOnAwake = false;
+            Source.Stop();
+
+            _result.Succeeded = true;
+            _result.Clip = clip;
+            OnCreateCompleted();
         }
 
         public void OnCreateCompleted()
